The game screen makes room for the advert banner only once. The spacer takes whatever indent the banner has at the moment it first appears and keeps it for good. If the banner later changes height, the controls overlap it or leave a gap. If the indent is still zero at that moment, no room is ever made, and if the banner goes away the empty strip stays.

The reserved space should follow the banner for as long as the screen is open, and take up nothing when there is no banner or no indent. Other code should be able to read the currently reserved height from `GameWidget` as `BannerSpaceHeight`.

Today `Update` does its banner work behind a single condition: the spacer canvas is not visible and `AdvertisingController.Instance.IsBannerAppeared` is true. Inside, it makes `_forBannerCanvas` visible and sets its height from `IndentBanner`. Making the canvas visible turns the first half of that condition false, so the branch never runs again unless something else hides the canvas. The comment above it says as much: later changes to the indent do not resize the spacer. The canvas's own visibility doubles as an "already handled" marker, and that is the root of the trouble.

Three situations go wrong because of it. A banner that changes height leaves the spacer at the old height. A banner that is reported as appeared while its indent is still zero locks the spacer at zero, because visibility is set regardless of the value. And nothing in the method ever sets `IsVisible` back to false, so a banner that goes away leaves its strip behind.

Suppose the indent is 50 when the banner appears and becomes 90 later. With the present lines the first frame sets the canvas height to 50, and every later frame skips the branch, so it stays 50 while the banner occupies 90. With the new lines the first frame finds 50 against a remembered 0 and applies it, and the frame after the change finds 90 against 50 and applies that. Now suppose the banner appears with an indent of 0 and gets 50 a moment later. The present lines show a canvas of height 0 and never revisit it. The new ones keep the canvas as it is at 0 and open it to 50 once the value arrives.

The simplest fix would be to drop the visibility check and assign `Size` every frame while the banner is up. I don't want that, because a size assignment may well trigger layout work, and it would still leave the strip open after the banner goes. Comparing against the height last applied solves both: the canvas is touched only when the required height differs, and a required height of zero becomes an ordinary value that means closed. So I split the job into working out how much space is needed, in `GetRequiredBannerSpace`, and applying it, in `SetBannerSpace`, with `Update` only comparing the two.

The remembered height has to live somewhere, and it is exactly the number that other code would want when placing something near the banner. So I make it a public property with a private setter, `BannerSpaceHeight`, instead of a private field plus a separate accessor. It is a `float`, which should take the indent without a cast, since that value already goes straight into a `Vector2` component. I considered raising an event on change as well, but nothing I know of needs one, and a reader can simply look at the property.

Some edges need care. An indent of zero or below counts as no space, so the canvas never gets a negative height. When the space closes I only hide the canvas and leave its last size alone, because the size is always written again before the canvas is next shown. The width is still taken from the current `Size.X`, as now. Exact float comparison is fine here: the stored value is a copy of the one read earlier, not the result of arithmetic, so an unchanged indent compares equal.

One visible difference is that a banner with a zero indent no longer makes the canvas visible. A visible canvas of zero height probably occupies nothing anyway, unless the XML gives it a margin, so I expect no change on screen. Two things still have to be checked outside this class. One is that the canvas is hidden in the XML, which the old condition strongly suggests. The other is whether `IsBannerAppeared` really returns to false when a banner is dismissed. If it only ever latches to true, the strip closes solely when the indent drops to zero, and the resizing works regardless.

Callers should not be disturbed. Other code reaches through `GameWidget` for `ControlsContainer`, `UpdateContentVisible` and `IsGameMenuDialogVisible`, and the blueprint saving widget moves `GameViewWidget` out of `Children` and back by index. I add and remove no child, and those members keep their meaning. `AdvertisingController.Instance` is now read on every frame instead of only until the spacer opens, but it was already read on every frame before a banner came up, so this adds no new dependency. The comment about running once becomes false and has to be replaced, as does the header sentence describing the spacer.

A test should drive `Update` through a sequence: no banner, banner with indent 0, indent 50, indent 90, banner gone, and banner back at 50. After each step it should check `BannerSpaceHeight`, which should read 0, 0, 50, 90, 0 and 50, along with the canvas's visibility. It should also confirm that the canvas height matches whenever the canvas is shown, and that its width never changes. The return at 50 matters most, since it proves that closing the strip leaves nothing behind that blocks the next opening.

@@ -2,7 +2,8 @@
  * Root widget for the game screen, loaded from the "Widgets/GameWidget" XML, which exposes the
  * game view and the controls container. It records whether the game menu dialog is open through
  * WidgetAdded and WidgetRemoved. It refreshes the controls' visibility whenever any dialog is
- * added or removed. Update shows a banner spacer canvas once an advert banner has appeared.
+ * added or removed. Update keeps a banner spacer canvas in step with the advert banner: it opens
+ * when the banner takes up space, follows its indent and closes when the banner is gone.
  */
 using System.Xml.Linq;
 using Core;
@@ -16,12 +17,17 @@
 
 		public ControlsContainerWidget ControlsContainer { get; private set; }
 
+		// Height currently reserved for the advert banner, taken from the banner indent.
+		// Zero while no space is reserved.
+		public float BannerSpaceHeight { get; private set; }
+
 		public bool ControlsVisible
 		{
 			get => ControlsContainer.IsVisible;
 			set => ControlsContainer.IsVisible = value;
 		}
 
+		// Changed only through SetBannerSpace, so that it always agrees with BannerSpaceHeight.
 		private readonly CanvasWidget _forBannerCanvas;
 
 		public bool IsGameMenuDialogVisible { get; private set; }
@@ -46,12 +52,12 @@
 
 		public override void Update()
 		{
-			// This runs once: after the canvas becomes visible the condition is false, so later
-			// changes to the banner indent do not resize it.
-			if (!_forBannerCanvas.IsVisible && AdvertisingController.Instance.IsBannerAppeared)
+			// Checked every frame, because the banner can appear, change its indent or go away
+			// while the game screen is open. The canvas is touched only when the height differs.
+			float requiredHeight = GetRequiredBannerSpace();
+			if (requiredHeight != BannerSpaceHeight)
 			{
-				_forBannerCanvas.IsVisible = true;
-				_forBannerCanvas.Size = new Vector2(_forBannerCanvas.Size.X, AdvertisingController.Instance.IndentBanner);
+				SetBannerSpace(requiredHeight);
 			}
 		}
 
@@ -82,5 +88,33 @@
 				UpdateContentVisible();
 			}
 		}
+
+		private static float GetRequiredBannerSpace()
+		{
+			if (!AdvertisingController.Instance.IsBannerAppeared)
+			{
+				return 0f;
+			}
+
+			// The banner may appear before its indent is known; no space is reserved until then.
+			float indent = AdvertisingController.Instance.IndentBanner;
+			return indent > 0f ? indent : 0f;
+		}
+
+		private void SetBannerSpace(float height)
+		{
+			BannerSpaceHeight = height;
+
+			if (height > 0f)
+			{
+				_forBannerCanvas.Size = new Vector2(_forBannerCanvas.Size.X, height);
+				_forBannerCanvas.IsVisible = true;
+			}
+			else
+			{
+				// The last size stays on the hidden canvas; it is set again before the next showing.
+				_forBannerCanvas.IsVisible = false;
+			}
+		}
 	}
 }
